The fence reverses the instant it passes either end of its range, so it always swings straight back with no dwell. For gates and moving fences the player has to time, a short rest at each end would make the motion readable and fairer. Designers should be able to set, per fence in the Inspector, how many seconds it waits at each end before heading back. A value of zero must keep today's instant reversal, and rest time should not count toward the existing step-based stop.

Today the mover advances the transform by moveDirection * Time.deltaTime * speed in every FixedUpdate once readyToMove is set. It then compares the position on the x or z axis against startingPos plus or minus distance and negates speed when a bound is reached. The negation is the whole of the turnaround. Nothing holds the object at the end, so the motion is a constant-speed ping-pong with no dwell. That is hard to tune for a fence the player must slip past.

The script already has a way to hold the object still. The StartDelay coroutine waits and then sets readyToMove, and the movement block does nothing while readyToMove is false. The step counter traveledDistance only grows inside that block. So the simplest rest is to reuse the same flag: on a reversal, clear readyToMove, wait a configurable number of seconds, and set it again. A timer field ticked down inside FixedUpdate would also work. But it would add a second way of expressing delays next to the coroutine the file already uses, so I prefer a coroutine that mirrors StartDelay.

There is one trap. The bounds checks run every step, even while the object is not moving; the existing comment says so. During a rest the object sits at or beyond the bound, so the check would keep negating speed on every step. The direction it finally leaves in would then depend on how many fixed steps the rest happened to last. To avoid that, FixedUpdate returns before the bounds checks while a rest is in progress. The bounds block is the last thing in FixedUpdate, so an early return skips nothing else. I also update the comment to say that checks are skipped while resting.

The four identical speed = -speed statements become calls to one small helper. It negates speed as before and starts the rest only when pauseAtEnds is positive and the object is actually moving. The "actually moving" condition matters. Before the start delay ends, or after isStopping has halted the mover, readyToMove is false. A reversal there must not start a rest, because the rest would end by setting readyToMove and bring a stopped fence back to life. In those states the behaviour stays exactly as today, a bare flip. The stop check runs before the bounds checks within the same step. So when the stop fires on the step that also crosses a bound, readyToMove is already false and no rest starts.

When the rest ends, the coroutine sets readyToMove again only if the stop condition (isStopping and traveledDistance > stoppingDistance * 60) is not met. In normal use this is already guaranteed, because the counter does not move during a rest. The guard is there because isStopping and stoppingDistance are public. Another script, quite possibly the one that looks the mover up with TryGetComponent, could change them mid-rest, and the fence should then stay stopped rather than take one more step.

Take speed 2 with a fixed step of 0.02, distance 3 and a start at x = 0. Each step moves 0.04, so after about 75 steps x reaches 3 and the upper check fires. Under the present code speed becomes -2 and the next step already moves back to about 2.96. Under the new code with pauseAtEnds = 1, speed becomes -2 and the fence holds at about 3 for one second, roughly 50 fixed steps. It then steps back to about 2.96; that position is inside the range, so no second flip happens. With pauseAtEnds = 0 the helper only negates speed, so the sequence matches today step for step. For a stopping fence with stoppingDistance 2, it still stops after 121 moving steps, but rests add wall-clock time before that point.

One edge case remains. If distance is zero, both the upper and lower checks fire in the same step. Today that is a double flip with no net effect, and it still is. The first call starts the rest; the second only flips, because readyToMove is then already false. Deactivating the GameObject during a rest kills the coroutine and leaves the fence held. StartDelay already has the same weakness during its wait, so I leave that as it is.

A play-mode test should pin down a few things. With a positive pauseAtEnds the position stays constant for about that long after reaching a bound, then moves back in the opposite direction. The direction after the rest does not depend on the rest length. traveledDistance does not grow during a rest. A stopped fence parked beyond a bound never starts moving again.

@@ -16,6 +16,10 @@
     //На каком расстояннии пройдет платформа
     [SerializeField] private float distance;
     [SerializeField] private float delay;
+
+    // Seconds to rest at each end before heading back; 0 reverses instantly.
+    [SerializeField] private float pauseAtEnds;
+    private bool isPausing;
 
     public bool isStopping;
     private bool readyToMove;
@@ -43,6 +47,31 @@
         readyToMove = true;
     }
 
+    System.Collections.IEnumerator PauseAtEnd()
+    {
+        isPausing = true;
+        readyToMove = false;
+        yield return new WaitForSeconds(pauseAtEnds);
+        isPausing = false;
+
+        // Stay halted if the step-based stop was reached or changed while resting.
+        if (!(isStopping == true && traveledDistance > stoppingDistance * 60))
+        {
+            readyToMove = true;
+        }
+    }
+
+    void Reverse()
+    {
+        speed = -speed;
+
+        // Rest only when actually moving, so a delayed or stopped fence is never set going.
+        if (pauseAtEnds > 0 && readyToMove == true)
+        {
+            StartCoroutine(PauseAtEnd());
+        }
+    }
+
     void FixedUpdate()
     {
         if (readyToMove == true)
@@ -63,17 +92,23 @@
             }
         }
 
-        // Bounds are checked every step, even before movement starts or after it stops.
+        // Bounds are checked every step, even before movement starts or after it stops,
+        // but not while resting at an end, so the direction is not flipped again there.
+        if (isPausing == true)
+        {
+            return;
+        }
+
         if (moveDirection.x > 0)
         {
             if (transform.position.x >= startingPos + distance)
             {
-                speed = -speed;
+                Reverse();
             }
 
             if (transform.position.x <= startingPos - distance)
             {
-                speed = -speed;
+                Reverse();
             }
         }
 
@@ -81,12 +116,12 @@
         {
             if (transform.position.z >= startingPos + distance)
             {
-                speed = -speed;
+                Reverse();
             }
 
             if (transform.position.z <= startingPos - distance)
             {
-                speed = -speed;
+                Reverse();
             }
         }
     }
